The state the service reports can disagree with what the integration broker is really doing. If the broker starts but the event log entry cannot be written, the start is reported as failed while the broker keeps working. A stop can be reported as failed in the same way although the broker has stopped. A broker that fails partway through starting is also never told to stop.

Event log trouble should end up as a warning in the application log and not decide the outcome. A failed start should try to stop the broker and still report the original error.

Both service callbacks do one thing that matters and then announce it. OnStart loads the container configuration, resolves an IWindowsIntegrationBroker and calls IntegrationStart; OnStop calls IntegrationStop. Each then writes an entry through EventLog.WriteEntry and an information line through Logger. All of that sits in one try block, and the catch logs a fatal message and rethrows, so a failure to announce is treated exactly like a failure to do the work.

That matters because EventLog.WriteEntry can really throw. It raises a Win32Exception when the operating system refuses the write, an InvalidOperationException when the registry key for the log cannot be opened, and a SecurityException can come up while the source is being looked up. None of these says anything about the broker. They are conditions of the machine or the service account, and they can appear on a service that has worked for months.

Take a start where IntegrationStart returns normally and WriteEntry then throws a Win32Exception. Under the present lines control jumps to the catch, the log gets "Unable to start Commerce Integration Service", and the exception goes on to the service control manager. The broker has been started by then and nobody tells it to stop, so whatever threads or connections it holds stay alive for as long as the process does. An operator sees a failed start next to an integration that may be processing work, and a second attempt could find the first still active.

Stopping has the mirror image. IntegrationStop returns, WriteEntry throws, and the callback reports that it was unable to stop. As far as I know, ServiceBase puts the status back to what it was when OnStop throws, so the service would be shown as running with a broker that is already stopped. The next stop request would then call IntegrationStop on it a second time.

There is a related hole in the failure path itself. If IntegrationStart throws after it has begun part of its work, the catch only logs and rethrows. ServiceBase does not call OnStop for a service whose start failed, so nothing else cleans up. It is the same kind of mismatch, with the service reported as down while part of the integration may be up, and fixing only the event log side would leave it in place.

For the event log I want a small private method, WriteEventLogEntry, that makes the write, catches whatever it throws and records a warning through Logger with the message text and the exception. Both callbacks use it where they call EventLog.WriteEntry today. I considered moving the writes below the try block instead, but an exception there would still escape the callback and still fail the start or stop. The write has to be unable to throw, and once it is, its position inside the block does no harm and the order of messages stays as it is.

I catch Exception there and do not list types. The possible exceptions have no useful common base, and no failure to write a notice should change the outcome of a start or stop. The file already uses SuppressMessage for analysis rules, so the two methods that deliberately swallow a general exception carry a suppression with a justification, which also tells the next reader that it is intended.

For the failed start I hold the resolved broker in a local variable and assign the _windowsIntegrationBroker field only once IntegrationStart has returned. The local begins as null, so the catch can tell a failure in LoadConfiguration or Resolve, where there is no broker to stop, from a failure in IntegrationStart. Reading the field in the catch would be less safe: if the same service object were started again after a stop, a failing Resolve would leave the earlier broker in the field and the cleanup would stop the wrong one.

The cleanup goes into StopAfterFailedStart, which returns at once for null and otherwise calls IntegrationStop in a try block of its own. A half-started broker may well object to being stopped, and that second exception must not replace the first, because the first explains why the service would not start. So it becomes a warning, and the bare throw in OnStart still passes on the original exception. The fatal message is logged before the cleanup, which keeps the cause ahead of its consequences in the log.

Running the examples against the new lines: with a Win32Exception from the event log, OnStart records a warning, goes on to log "Commerce Integration Service Started" and returns, so the service is reported as running and the broker is running. If IntegrationStart throws an InvalidOperationException, the fatal line is written, IntegrationStop is called once, and the same InvalidOperationException reaches the service control manager. A genuine exception from IntegrationStop during a normal stop is still logged as fatal and rethrown.

One thing still has to be checked outside this class: whether the configured broker tolerates IntegrationStop after an incomplete IntegrationStart. An exception is handled, but a call that blocked would delay the report of the failed start. I think that is probably acceptable, since an ordinary stop runs the same risk. The program creates the service with its parameterless constructor, which is unaffected. The header comment does need to change, since it says that any failure is rethrown, and that no longer holds for event log writes.

Tests should pin four things down with a fake broker. A failing event log write must not make either callback throw. An exception from IntegrationStart must lead to exactly one IntegrationStop and come out unchanged, even when that IntegrationStop throws too. A failure to resolve must not touch any broker. An exception from IntegrationStop in a normal stop must still escape. The broker cases can be driven through container configuration, while the event log case probably needs an account or source for which writing is refused.

@@ -2,8 +2,11 @@
  * Hosts the integration broker as a Windows service. On start, it loads the Unity container from
  * the application configuration, resolves the broker and starts it with this executable's
  * directory. On stop, it tells the same broker to stop. OnStop uses the broker that OnStart
- * resolved, so a start must come first. Both callbacks write to the event log and log4net, and
- * rethrow any failure after logging it as fatal so the service control manager sees it.
+ * started, so a start must come first. Both callbacks write to the event log and log4net, and
+ * rethrow any broker or configuration failure after logging it as fatal so the service control
+ * manager sees it. A failed event log write is only logged as a warning, because it says nothing
+ * about the state of the broker. A start that fails also tells the broker to stop, so that a
+ * service reported as stopped does not leave integration work running.
  */
 using System;
 using System.ComponentModel;
@@ -33,23 +36,31 @@
 
         protected override void OnStart(string[] args)
         {
+            // Stays null until the broker is resolved, so the catch block knows what to clean up.
+            IWindowsIntegrationBroker broker = null;
+
             try
             {
                 // LoadConfiguration with no arguments reads the default unity section of the app
                 // config, so the concrete broker type comes from configuration rather than code.
                 this._iocContainer.LoadConfiguration();
-                this._windowsIntegrationBroker = this._iocContainer.Resolve<IWindowsIntegrationBroker>();
+                broker = this._iocContainer.Resolve<IWindowsIntegrationBroker>();
 
                 // The folder of the executing assembly is passed explicitly because a service's
                 // current directory is usually the system folder, not the install folder.
-                this._windowsIntegrationBroker.IntegrationStart(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), null, true);
+                broker.IntegrationStart(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), null, true);
+                this._windowsIntegrationBroker = broker;
 
-                EventLog.WriteEntry("Commerce Integration Service Started");
+                this.WriteEventLogEntry("Commerce Integration Service Started");
                 Logger.Info("Commerce Integration Service Started");
             }
             catch (Exception ex)
             {
                 Logger.Fatal("Unable to start Commerce Integration Service", ex);
+
+                // OnStop is not called for a service that failed to start, so clean up here.
+                StopAfterFailedStart(broker);
+
                 // Rethrowing makes the start fail, so the service is not reported as running.
                 throw;
             }
@@ -60,7 +71,7 @@
             try
             {
                 this._windowsIntegrationBroker.IntegrationStop();
-                EventLog.WriteEntry("Commerce Integration Service Stopped");
+                this.WriteEventLogEntry("Commerce Integration Service Stopped");
                 Logger.Info("Commerce Integration Service Stopped");
             }
             catch (Exception ex)
@@ -88,6 +99,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells a broker whose start did not complete to stop. A failure is only logged, because
+        /// the caller is about to rethrow the exception that made the start fail.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not replace the exception that made the start fail.")]
+        private static void StopAfterFailedStart(IWindowsIntegrationBroker broker)
+        {
+            // The start failed before there was a broker, so there is nothing to stop.
+            if (broker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                broker.IntegrationStop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to stop the integration broker after a failed start", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the event log. A failure is only logged, so that it cannot turn a
+        /// completed start or stop of the broker into a failed one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The event log must not decide the outcome of a start or stop.")]
+        private void WriteEventLogEntry(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to write to the event log: " + message, ex);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
